The bullet weapon drop item's motion cannot be tuned per prefab. The launch speeds of the drop arc, the sideways drift of angled drops, the gravity, the hop after the item is collected and the height of the idle bob are all fixed numbers in the coroutines. Anyone who wants a livelier or calmer item has to change the code, and that change affects every bullet item.

These values should be adjustable on each item in the inspector. Items that set nothing must move exactly as they do now. A bad gravity value must not leave an item stuck mid-air.

Today every number that shapes the item's movement is written inline. Drop sets a local `jumpGravity` of 9.0. It launches direction 0 at a fixed 2.5 upward. Directions 1, 2 and 3 take a random vertical speed from 2.3 to 3.0 and a random sideways drift of up to 0.7. Idle bobs 0.075 above its starting point, and that number is written twice: once for the first upward leg and once when the bob turns back up. Clash has its own local `jumpGravity` of 9.0 and a fixed upward throw of 2.5. None of these values can change without editing the class, and any change affects both BulletWeapon1 and BulletWeapon2 along with anything derived from them.

The class already sets its main variation through a public field, `_bulletWeaponObjectType`, which is set per prefab. Tuning values fit the same pattern. So I'm adding public float fields with initializers equal to today's numbers: `_jumpGravity` 9.0, `_dropJumpSpeed` 2.5, `_dropJumpSpeedMin` 2.3, `_dropJumpSpeedMax` 3.0, `_dropDriftMax` 0.7, `_clashJumpSpeed` 2.5 and `_idleBobHeight` 0.075. Unity applies field initializers to serialized objects that have never stored the field, so existing prefabs should probably pick up the defaults and behave as before. I will still check one prefab in the inspector to confirm.

I considered two other ways to do this. The first is to put the values in the balance data next to BulletWeaponValue and ObjectScore, because ResetDropObject already reads per-key values there. That would change the balance record format, which other data may depend on, and this is purely visual tuning. The second is to make the fields protected like `_moveSpeed` and let subclasses override them. That still means writing code for every variant. Inspector fields are the lighter choice.

Gravity is the one value that can break the state machine. Both the Drop and Clash loops leave the rising phase only when `_jumpMoveDirection.y` drops to 0 or below, and that happens only because gravity is subtracted each frame. With gravity at 0 or below and a positive launch speed, y never falls. The item keeps rising, never meets the landing test, and stays in Drop or Clash forever. In Clash that also means it never reaches Gone, so the delegate is never called with 101 and the object is never destroyed. To prevent this, each coroutine reads the field once at the start and falls back to 9.0 when the value is not positive. That keeps the local variable and leaves the loop bodies unchanged.

The other values cannot hang anything. A launch speed of 0 or below makes y non-positive on the first loop frame, so the item drops straight into the falling branch and lands or ends almost at once. That matches what the code already does for an unknown direction. A bob height of 0 makes `endPosition` equal `startPosition`. The Lerp then hits it every frame and the direction toggles, so the item just sits still. If `_dropJumpSpeedMin` is above `_dropJumpSpeedMax`, Random.Range probably still returns a value between the two. A negative `_dropDriftMax` only mirrors the drift direction. None of these need a guard.

For the defaults, direction 0 with speed 2.5 and gravity 9 peaks after 2.5 / 9 ≈ 0.28 s, about 2.5² / 18 ≈ 0.35 units up, the same as now. With `_dropJumpSpeed` at 3.0 and gravity unchanged, the peak comes at about 0.33 s and 9 / 18 = 0.5 units up. If `_jumpGravity` is set to 0, today's code ignores it because nothing reads it. After the change the arc uses 9.0 instead of hanging.

Several comments describe the old fixed numbers and need updating. The comment above the Drop direction setup names 2.5, 2.3–3.0 and the ranges, so it should name the fields and give the defaults. The per-branch comments "x is 0.0f ~ 0.7f." and "y is 2.3f ~ 3.0f." should describe the field ranges. The Idle comment that the item bobs 0.075 should name `_idleBobHeight`. The Clash comment "the same 2.5 upward throw as Drop" should mention `_clashJumpSpeed` and say it matches a straight drop only by default. The fade comment claims Gone is reached with alpha near 0.44. That follows from a 0.28 s fall at t rising by 2 per second (1 − 0.56), so it only holds for the default throw and gravity, and I'll say so. The in-loop comment in Drop that begins "With 2.5 up and gravity 9" is phrased as a condition and stays true, so I'm leaving it.

Callers are unaffected. GameManager reads BulletWeaponValue and ObjectScore, and the character classes call ClashDropObject(0). None of those members change, and neither does the state order, the delegate code 101 or the balance keys 4001 and 4002.

A test should pin three things. First, with default field values, direction 0 reaches Idle after the same arc as before, and a Clash reaches Gone with alpha around 0.44. Second, with `_jumpGravity` at 0, Drop still reaches Idle and Clash still reaches Gone, calls the delegate once and destroys the object. Third, with `_idleBobHeight` set to some value h, the Idle position stays between the start height and start plus h, so the bob stays within the set height.

All the Idle bob changes go through `_idleBobHeight` in both places where the end point is built. Otherwise the first upward leg and later upward legs could disagree, and the item would drift to two different heights.

@@ -42,6 +42,29 @@
     // 
     //================================================================================
 	public BulletWeaponObjectType _bulletWeaponObjectType;
+
+	// Motion tuning. The defaults give the original arc and bob, so prefabs that never set
+	// these behave as before.
+
+	// Gravity of the Drop and Clash arcs, in units per second squared. A value at or below 0
+	// is treated as 9, because without gravity the arc never turns and the state never ends.
+	public float _jumpGravity = 9.0f;
+
+	// Upward launch speed of a straight drop (direction 0).
+	public float _dropJumpSpeed = 2.5f;
+
+	// Upward launch speed range of an angled drop (directions 1, 2 and 3).
+	public float _dropJumpSpeedMin = 2.3f;
+	public float _dropJumpSpeedMax = 3.0f;
+
+	// Largest sideways drift of an angled drop.
+	public float _dropDriftMax = 0.7f;
+
+	// Upward launch speed of the hop after the item is collected.
+	public float _clashJumpSpeed = 2.5f;
+
+	// How far the item rises above its resting point while it bobs in Idle.
+	public float _idleBobHeight = 0.075f;
 
 	//================================================================================
 	// 
@@ -279,43 +302,45 @@
 
 		// jump.
 		bool isJump = true;
-		float jumpGravity = 9.0f;
+		float jumpGravity = (this._jumpGravity > 0.0f) ? this._jumpGravity : 9.0f;
 		// This is velocity in units per second, applied with Translate. Direction 0 rises straight
-		// up at 2.5. Directions 1, 2 and 3 rise at 2.3–3.0 and drift right, left, or either way.
+		// up at _dropJumpSpeed (2.5 by default). Directions 1, 2 and 3 rise at a random speed
+		// between _dropJumpSpeedMin and _dropJumpSpeedMax (2.3–3.0 by default) and drift right,
+		// left, or either way by up to _dropDriftMax (0.7 by default).
 		// Any other value starts at rest, so the item dips and reaches Idle after two frames with
 		// no arc.
 		Vector2 _jumpMoveDirection = Vector2.zero;
 		
 		if(this._createDirection == 0)
 		{
-			_jumpMoveDirection = new Vector2(0.0f, 2.5f);
+			_jumpMoveDirection = new Vector2(0.0f, this._dropJumpSpeed);
 		}
 		else if(this._createDirection == 1)
 		{
-			// x is 0.0f ~ 0.7f.
-			float randomX = Random.Range(0.0f, 0.7f);
-			
-			// y is 2.3f ~ 3.0f.
-			float randomY = Random.Range(2.3f, 3.0f);
+			// x is 0.0f ~ _dropDriftMax.
+			float randomX = Random.Range(0.0f, this._dropDriftMax);
+			
+			// y is _dropJumpSpeedMin ~ _dropJumpSpeedMax.
+			float randomY = Random.Range(this._dropJumpSpeedMin, this._dropJumpSpeedMax);
 			
 			_jumpMoveDirection = new Vector2(randomX, randomY);
 		}
 		else if(this._createDirection == 2)
 		{
-			// x is -0.7f ~ 0.0f.
-			float randomX = Random.Range(-0.7f, 0.0f);
-			// y is 2.3f ~ 3.0f.
-			float randomY = Random.Range(2.3f, 3.0f);
+			// x is -_dropDriftMax ~ 0.0f.
+			float randomX = Random.Range(-this._dropDriftMax, 0.0f);
+			// y is _dropJumpSpeedMin ~ _dropJumpSpeedMax.
+			float randomY = Random.Range(this._dropJumpSpeedMin, this._dropJumpSpeedMax);
 			
 			_jumpMoveDirection = new Vector2(randomX, randomY);
 		}
 		else if(this._createDirection == 3)
 		{
-			// x is -0.7f ~ 0.7f.
-			float randomX = Random.Range(-0.7f, 0.7f);
-			
-			// y is 2.3f ~ 3.0f.
-			float randomY = Random.Range(2.3f, 3.0f);
+			// x is -_dropDriftMax ~ _dropDriftMax.
+			float randomX = Random.Range(-this._dropDriftMax, this._dropDriftMax);
+			
+			// y is _dropJumpSpeedMin ~ _dropJumpSpeedMax.
+			float randomY = Random.Range(this._dropJumpSpeedMin, this._dropJumpSpeedMax);
 			
 			_jumpMoveDirection = new Vector2(randomX, randomY);
 		}
@@ -386,9 +411,9 @@
 		
 		// Idle Animation 작동.
 		Vector3 startPosition = this.ThisTransform.position;
-		// The item bobs 0.075 up and back around wherever it is when Idle begins. At _moveSpeed 2
-		// each leg takes 0.5 s.
-		Vector3 endPosition = new Vector3(startPosition.x, startPosition.y + 0.075f, startPosition.z);
+		// The item bobs _idleBobHeight (0.075 by default) up and back around wherever it is when
+		// Idle begins. At _moveSpeed 2 each leg takes 0.5 s.
+		Vector3 endPosition = new Vector3(startPosition.x, startPosition.y + this._idleBobHeight, startPosition.z);
 		Vector3 currentPosition = startPosition;
 
 		float currentMoveSpeed = this._moveSpeed;
@@ -413,7 +438,7 @@
 				}
 				else
 				{
-					endPosition = new Vector3(startPosition.x, startPosition.y + 0.075f, startPosition.z);
+					endPosition = new Vector3(startPosition.x, startPosition.y + this._idleBobHeight, startPosition.z);
 				}
 				
 				t = 0.0f;
@@ -456,9 +481,10 @@
 		
 		// jump.
 		bool isJump = true;
-		float jumpGravity = 9.0f;
-		// This is the same 2.5 upward throw as Drop. The fade starts only after the peak.
-		Vector2 _jumpMoveDirection = new Vector2(0.0f, 2.5f);
+		float jumpGravity = (this._jumpGravity > 0.0f) ? this._jumpGravity : 9.0f;
+		// This is an upward throw of _clashJumpSpeed (2.5 by default, the same as a straight Drop).
+		// The fade starts only after the peak.
+		Vector2 _jumpMoveDirection = new Vector2(0.0f, this._clashJumpSpeed);
 		
 		
 
@@ -493,8 +519,9 @@
 					// Alpha Fade out.
 					if(isAlphaDone == false)
 					{
-						// t rises by 2 per second, so a full fade needs 0.5 s. The fall back takes
-						// about 0.28 s, so Gone is reached with alpha near 0.44.
+						// t rises by 2 per second, so a full fade needs 0.5 s. With the default throw
+						// and gravity the fall back takes about 0.28 s, so Gone is reached with alpha
+						// near 0.44. A higher throw or weaker gravity lets the fade go further.
 						t += Time.deltaTime * 2.0f;
 						spriteAlphaColor.a = Mathf.Lerp(1.0f, 0.0f, t);
 						this.ThisSprite.color = spriteAlphaColor;
